In keep_alive mode the proxy latency probe always reports the average of exactly two timed requests. One slow answer therefore moves the reported figure heavily, and whoever sets up the probe cannot ask for a steadier reading. Let the number of timed requests be chosen, from one to nine, both on the probe object and when the timing call is used directly, and make a single outlier among three or more harmless. A number outside that range should fail as PREPARATION_FAILED in keep_alive mode. Without a choice, results stay as today. Fresh mode and prepared batches are unaffected.

In keep_alive mode, GetAsync times two requests after the warm-up, held in first and second, and returns their mean, rounded and clamped to 1..10000. After each one it compares connectionCount with warmedConnections and throws KEEPALIVE_UNAVAILABLE if a new connection has appeared. The number two is not a value anywhere; it is simply how many times the block is written out. Neither a caller of GetAsync nor the owner of a probe object can change it.

The weakness is what a mean of two does with a hiccup. If the two requests take 40 and 400 ms, (40 + 400) / 2.0 is 220, a figure neither request came near. With only two numbers there is no way to tell which one is the exception, so no cleverer formula helps on its own. More samples are needed, together with a summary that can ignore an extreme one.

That is why I pair a configurable count with the median. Averaging more samples would only dilute the hiccup: 40, 42 and 400 ms average to about 161, while their middle value is 42. The median also has a property that settles compatibility. For an even count it is the mean of the two middle values, and for two samples those are the only two, so the default of two gives exactly the present result. The documented example of 40 and 47 ms is still 43.5 and still rounds to even as 44.

Taking the minimum is the other obvious candidate, since it also shrugs off slow answers. I reject it because it changes the default figure: 40 and 47 would become 40, and every reading people compare today would shift downwards. Dropping the highest and lowest samples before averaging needs at least three samples and a special case below that, which the median avoids.

For GetAsync the count becomes a trailing optional parameter, keepAliveSamples, defaulting to two. The batch code and the host tests already call GetAsync, the latter with four positional arguments, and such calls keep compiling and mean the same. MeasureAsync is different. It very likely implements a member of IServerProxyLatencyProbe, and in C# an extra parameter, even an optional one, stops a method from satisfying the interface. So the choice for that path lives on the object as an init-only property, KeepAliveSamples, and the plain construction of the probe in Program.cs needs no change.

Prepared batches deserve an explicit word. PrepareAsync only forwards the targets and the token, so a value set on the probe object does not reach them. Passing it along means changing ProxyLatencyBatch as well, which is a separate decision. I state in the property's documentation that batches do not read it, because someone who sets five and then measures through a batch would otherwise reasonably expect five.

The count needs bounds. Zero would leave nothing to take a median of, and a negative number cannot size an array. At the top, all requests run under the same deadline.Token as the warm-up, so every extra sample eats into a shared allowance, and a slow but working server could run out of time merely because too many samples were asked for. Nine is a moderate ceiling, and being odd it has a true middle value. I leave the deadline itself alone, since stretching it would alter how long a dead server holds up the caller.

Out-of-range values use the failure the method already throws for bad arguments, PREPARATION_FAILED, so there is no new code to handle. The check applies only in keep_alive mode, just as the connectionCount check does, because fresh mode does not use the number. In MeasureAsync I repeat the check in the opening condition next to the proxyMode one. GetAsync would refuse the value anyway, but only after engines have been started for nothing, and a setting that can never work should be turned down first.

The two written-out request blocks become one loop that fills an array. The connection comparison stays inside the loop and is not moved behind it, so the series stops at the first request that did not reuse the warmed connection, the same as now. Checking only once at the end would still notice the change, but it would spend the remaining requests first. With two samples the order of requests and checks is identical to the present one.

The middle value gets its own small helper, Median, which sorts the array in place. That is harmless, as the array is created for each target and not used afterwards. It returns a double, so rounding and clamping stay together in GetAsync. For one sample the middle index is 0 and the value comes back unchanged. For 38, 40, 47 and 400 the middle index is 2, the pair is 40 and 47, and the result is 43.5, which GetAsync reports as 44. RequestAsync's comment speaks of the average that GetAsync clamps, which is no longer the right word, so it has to say median.

Tests can pin the arithmetic directly on the helper, which I make internal in the same way as Severity; whether the test project has access to internals still has to be checked. Worth fixing there are one sample, the 40 and 47 pair, an odd set with one outlier given out of order, and an even set of four. The unsorted input matters, because a helper that forgot to sort would pass on ordered data.

At the level of GetAsync, a loopback server should see one warm-up plus the requested number of requests on a single connection, and three requests in all when nothing is passed. Counts of 0 and 10 should give PREPARATION_FAILED in keep_alive mode and be ignored in fresh mode. One more case should open a new connection midway through a longer series and expect KEEPALIVE_UNAVAILABLE from that target, since a loop that checked only the first sample would slip past the others.

@@ -108,6 +108,23 @@
 
     public static Uri Target => Targets[0];
 
+    /// <summary>
+    /// Timed requests per target in keep_alive mode unless the caller asks for another number.
+    /// </summary>
+    public const int DefaultKeepAliveSamples = 2;
+
+    /// <summary>
+    /// Most timed requests accepted per target; they share GetAsync's single deadline with the
+    /// warm-up, so each extra one leaves less time for the rest.
+    /// </summary>
+    public const int MaxKeepAliveSamples = 9;
+
+    /// <summary>
+    /// Timed requests MeasureAsync asks for in keep_alive mode, 1 to MaxKeepAliveSamples; fresh
+    /// mode always sends one, and batches made by PrepareAsync do not read this value.
+    /// </summary>
+    public int KeepAliveSamples { get; init; } = DefaultKeepAliveSamples;
+
     public static SocketsHttpHandler Handler(
         int port,
         string password,
@@ -174,18 +191,21 @@
 
     /// <summary>
     /// Returns milliseconds for the first target that succeeds. In fresh mode that is one request
-    /// sent with Connection: close; in keep_alive mode a warm-up request opens a connection, two
-    /// more requests must leave connectionCount unchanged, and their mean is returned, e.g. 40 and
-    /// 47 ms give 43.5, rounded to even as 44.
+    /// sent with Connection: close; in keep_alive mode a warm-up request opens a connection,
+    /// keepAliveSamples more requests must each leave connectionCount unchanged, and their median
+    /// is returned, e.g. 40 and 47 ms give 43.5, rounded to even as 44, while 40, 42 and 400 ms
+    /// give 42.
     /// </summary>
     public static async Task<int?> GetAsync(
         HttpClient client,
         CancellationToken token,
         string proxyMode = "fresh",
-        Func<int>? connectionCount = null)
+        Func<int>? connectionCount = null,
+        int keepAliveSamples = DefaultKeepAliveSamples)
     {
         if (proxyMode is not ("keep_alive" or "fresh")
-            || proxyMode == "keep_alive" && connectionCount is null)
+            || proxyMode == "keep_alive" && (connectionCount is null
+                || keepAliveSamples is < 1 or > MaxKeepAliveSamples))
         {
             throw new ServerLatencyFailure("PREPARATION_FAILED");
         }
@@ -216,20 +236,19 @@
                     throw new ServerLatencyFailure("PREPARATION_FAILED");
                 }
 
-                var first = await RequestAsync(client, target, true, deadline.Token);
-                if (connectionCount!() != warmedConnections)
-                {
-                    throw new ServerLatencyFailure("KEEPALIVE_UNAVAILABLE");
-                }
-
-                var second = await RequestAsync(client, target, true, deadline.Token);
-                if (connectionCount!() != warmedConnections)
-                {
-                    throw new ServerLatencyFailure("KEEPALIVE_UNAVAILABLE");
-                }
-
-                return (int)Math.Clamp(
-                    Math.Round((first + second) / 2.0), 1, 10_000);
+                // The count is checked after each request, so a replaced connection stops the
+                // series at once.
+                var samples = new int[keepAliveSamples];
+                for (var index = 0; index < samples.Length; index++)
+                {
+                    samples[index] = await RequestAsync(client, target, true, deadline.Token);
+                    if (connectionCount!() != warmedConnections)
+                    {
+                        throw new ServerLatencyFailure("KEEPALIVE_UNAVAILABLE");
+                    }
+                }
+
+                return (int)Math.Clamp(Math.Round(Median(samples)), 1, 10_000);
             }
             catch (ServerLatencyFailure fault)
             {
@@ -276,7 +295,7 @@
         using var response = await client.SendAsync(
             request, HttpCompletionOption.ResponseHeadersRead, token);
         if (!response.IsSuccessStatusCode) throw new ServerLatencyFailure("HTTP_FAILED");
-        // Clamped to 1..10000 ms, the same range GetAsync clamps its average to.
+        // Clamped to 1..10000 ms, the same range GetAsync clamps its median to.
         var milliseconds = (int)Math.Clamp(watch.ElapsedMilliseconds, 1, 10_000);
         if (keepAlive)
         {
@@ -304,6 +323,19 @@
         }
 
         return milliseconds;
+    }
+
+    /// <summary>
+    /// Sorts the samples in place and returns the middle one, so one slow request among three or
+    /// more does not move the result; an even count gives the mean of the two middle values.
+    /// </summary>
+    internal static double Median(int[] samples)
+    {
+        Array.Sort(samples);
+        var middle = samples.Length / 2;
+        return samples.Length % 2 == 1
+            ? samples[middle]
+            : (samples[middle - 1] + samples[middle]) / 2.0;
     }
 
     private static void Commit(string code, ref string failure)
@@ -350,7 +382,10 @@
         CancellationToken token,
         string proxyMode = "keep_alive")
     {
-        if (proxyMode is not ("keep_alive" or "fresh"))
+        // GetAsync checks the sample count too, but only after the engines have been started.
+        if (proxyMode is not ("keep_alive" or "fresh")
+            || proxyMode == "keep_alive"
+                && KeepAliveSamples is < 1 or > MaxKeepAliveSamples)
         {
             throw new ServerLatencyFailure("PREPARATION_FAILED");
         }
@@ -455,7 +490,7 @@
                 Timeout = Timeout.InfiniteTimeSpan
             };
             return await GetAsync(http, token, proxyMode,
-                () => Volatile.Read(ref connections));
+                () => Volatile.Read(ref connections), KeepAliveSamples);
         }
         finally
         {
